The re-spin wiring for Slot280 is hard to follow and easy to break. All the conditions are looked up at the top of one long method, far from the transitions they guard. The two ways out of EndOfRespins depend on opposite results of the same condition, yet they are configured far apart. State names are repeated as raw text, so a misspelling still compiles. Reorganise the file so each part of the re-spin flow can be read and changed on its own, with its conditions beside it. States, transitions, guards and the order of exits from each state must stay as they are.

ConfigureTransitions currently handles four separate concerns in one body: the free-spins retrigger through Scatter, the ways into re-spins, the ways into EndOfRespins, and the ways out of it. It starts by resolving five conditions from _conditionProvider and derives a sixth by inverting one of them. Only after that does any transition appear. To check what guards the BonusRecovery transition, for example, I have to go back to the top of the method and pick bonusRecoveryToEndReSpinsCondition out of a block of similar names.

The worst case is EndOfRespins. Its exit to EndOfFreeSpins is guarded by isFreeSpinsAndReSpinsEnd, and its exit to ExtraWin receives extraWinAfterReSpinsCondition, which is the inverse of that same condition. These two guards only make sense as a pair. Today the Bonus and BonusRecovery transitions sit between them, and the inversion happens in a third place, so someone could change one guard without noticing that the other has to change too.

The second weakness is the state names. "EndOfRespins" is written five times in this method, and "FreeSpinsRetrigger" is written three times across the state and transition setup. The file also mixes two spellings: states use Respins, while conditions and locals use ReSpins. Writing "EndOfReSpins" in a From call is therefore an easy slip, and the compiler accepts it. What the builder does with an unknown name still has to be checked, but in any case the mistake would not show up before the machine is configured.

I want ConfigureTransitions to read as a short outline that calls one private method per concern. Each method resolves only the conditions it uses, so a guard and its transition are visible together. ConfigureFreeSpinsRetrigger covers Scatter and FreeSpinsRetrigger, ConfigureReSpinsEntry covers InitGame and Stop, ConfigureEndOfReSpinsEntry covers Bonus and BonusRecovery, and ConfigureEndOfReSpinsExits holds both exits together with the inversion.

The state names become private constants whose values are exactly the present strings. I give them a State suffix so that they are not confused with the StateMachineBehavior members Scatter, FreeSpin, Bonus and ExtraWin, which name behaviors and not states. I name all twelve, including those used once, because a mixture of constants and literals would leave the reader wondering whether the difference means something. They stay private, since no other class needs a new dependency on this one.

I considered a table of source, target and condition that a loop would turn into transitions. It does not fit, because the transition types differ: ScatterToFreeSpin, the two Slot252 types and EndRespinsToExtraWinTransition each have their own constructor call, and two of the chains remove a transition before making the new one. A table would need a delegate per row, which is harder to read than the builder calls. I also considered a helper around ConditionalResponseTransition, but the Bonus chain with its RemoveTransitionTo call and the cast on the Scatter condition would leave only two plain uses, so it is not worth having.

One small helper does pay off. Three lookups ask for IResponseCondition<TResponse> with only the name differing, so GetResponseCondition takes the name and makes the same call to the provider. The two plain ICondition lookups, for the retrigger popup and for IsExtraWin, keep calling the provider directly. That keeps the difference between the two kinds visible, and it matters for the Scatter guard, which still has to be wrapped and cast.

Order needs care, because a state machine may well try the transitions of a state in the order they were registered. Every source state keeps its own sequence. For EndOfRespins that is the exit to EndOfFreeSpins first, then the removal of the inherited extra-win transition, then its replacement. What does move is the EndOfFreeSpins exit relative to the Bonus and BonusRecovery transitions, which are now registered before it. Those belong to other source states, so this should not affect which exit is chosen.

The timing of the lookups shifts as well. Today all five happen before the first builder call, whereas afterwards each group performs its lookups just before its own transitions. If a condition is not registered and the provider throws, the builder may already hold some transitions at that point. The exception would still leave ConfigureTransitions, so startup probably fails in the same way. Each condition is still requested once, and extraWinAfterReSpinsCondition is still built from the same instance that guards the other exit.

Take a response for which IsFreeSpinsAndReSpinsEnd is true. Under the present lines the EndOfFreeSpins guard is true and the value passed to the extra-win transition is false, and the new lines give the same pair. Take a second response for which it is false while IsExtraWin is true. The EndOfFreeSpins guard is then false and both conditions given to EndRespinsToExtraWinTransition are true, before and after. A misspelled state name is where the result differs: From("EndOfReSpins") compiles today, while From(EndOfReSpinsState) does not, because the constant is spelled EndOfRespinsState.

I leave the entry handlers in ConfigureStates as they are apart from the state names. The FreeSpinsRetrigger handler builds its ResponseEvent inline, while the other two handlers call SendResponseEvent. It is tempting to unify them, but whether SendResponseEvent does exactly the same thing has to be checked first, and that question is separate from this reorganisation. The cast on WrapForResponse<SpinResponse>() stays for the same reason.

The header comment says that ConfigureTransitions looks up the conditions, which stops being true once the lookups move, so that sentence has to change with the code. The slot's module registers Slot280StateMachineBehavior<SpinResponse> by type. The constructor, the class name and the overridden methods keep their signatures, so that registration needs nothing new.

A test should pin down the wiring and not the method layout. With a recording builder and a stub condition provider, it can assert the source, target and transition type of each registration, and compare the sequence per source state. It should also check that the provider is asked for each of the five condition names exactly once. The most valuable case flips IsFreeSpinsAndReSpinsEnd between true and false and asserts that the EndOfFreeSpins guard and the inverted condition always disagree, because that is the rule the new grouping is meant to protect.

@@ -2,7 +2,7 @@
  * Adds re-spin rules to the base slot state machine. It lists the behaviors it needs, adds a
  * FreeSpinsRetrigger state and rewires the transitions between scatter, free spins, bonus, end of
  * re-spins and extra win. Each rewired transition is gated by a condition that
- * ConfigureTransitions looks up by name from the condition provider. Those conditions are checked
+ * its Configure method looks up by name from the condition provider. Those conditions are checked
  * against the response held in ResponseHolder. Entry handlers on three states push that response
  * back into the machine as an event, so the conditional transitions leaving those states have a
  * response to evaluate.
@@ -25,6 +25,20 @@
 {
     public class Slot280StateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse> where TResponse : SpinResponse
     {
+        // Names of the states that this behavior adds or connects.
+        private const string ScatterState = "Scatter";
+        private const string FreeSpinsRetriggerState = "FreeSpinsRetrigger";
+        private const string FreeSpinState = "FreeSpin";
+        private const string InitGameState = "InitGame";
+        private const string RespinsRecoveryState = "RespinsRecovery";
+        private const string StopState = "Stop";
+        private const string RespinsState = "Respins";
+        private const string EndOfRespinsState = "EndOfRespins";
+        private const string EndOfFreeSpinsState = "EndOfFreeSpins";
+        private const string BonusState = "Bonus";
+        private const string BonusRecoveryState = "BonusRecovery";
+        private const string ExtraWinState = "ExtraWin";
+
         private readonly IConditionProvider _conditionProvider;
 
         /// <summary>
@@ -54,7 +68,7 @@
         {
             // Builds the response event inline from ResponseHolder.CurrentResponse, while the two
             // states below call SendResponseEvent instead.
-            builder.AddResponseState("FreeSpinsRetrigger")
+            builder.AddResponseState(FreeSpinsRetriggerState)
                 .SubscribeOnEntered(() =>
                 {
                     stm.SendEvent(new ResponseEvent<TResponse>(ResponseHolder.CurrentResponse));
@@ -62,12 +76,12 @@
 
             // Re-sending the response on entering Scatter gives the Scatter to FreeSpinsRetrigger
             // transition a response to test.
-            builder.OnState("Scatter").SubscribeOnEntered(() =>
+            builder.OnState(ScatterState).SubscribeOnEntered(() =>
             {
                 SendResponseEvent(stm);
             });
 
-            builder.OnState("EndOfFreeSpins").SubscribeOnEntered(() =>
+            builder.OnState(EndOfFreeSpinsState).SubscribeOnEntered(() =>
             {
                 SendResponseEvent(stm);
             });
@@ -75,60 +89,85 @@
 
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
         {
+            ConfigureFreeSpinsRetrigger(builder);
+            ConfigureReSpinsEntry(builder);
+            ConfigureEndOfReSpinsEntry(builder);
+            ConfigureEndOfReSpinsExits(builder);
+        }
+
+        private void ConfigureFreeSpinsRetrigger(IStateMachineBehaviorBuilder builder)
+        {
             // This condition is a plain ICondition, not a response condition, so the Scatter
             // transition below wraps it for responses and casts it.
             var isFreeSpinsReTrigger = _conditionProvider.GetCondition<ICondition>(FreeSpinPopupConditions.ReTriggerFreeSpinsPopup);
-            var isFreeSpinsAndReSpinsEnd = _conditionProvider.GetCondition<IResponseCondition<TResponse>>("IsFreeSpinsAndReSpinsEnd");
-            var isReSpinsEnd = _conditionProvider.GetCondition<IResponseCondition<TResponse>>(nameof(ConditionExtensions.IsReSpinsEnd));
-            var bonusRecoveryToEndReSpinsCondition = _conditionProvider.GetCondition<IResponseCondition<TResponse>>(nameof(ConditionExtensions.IsBonusRecoveryToEndReSpins));
-            // This is the inverse of the condition that guards the EndOfRespins to EndOfFreeSpins
-            // exit, and it is passed to the extra-win transition at the end.
+
+            // Scatter moves to FreeSpinsRetrigger only when the retrigger-popup condition holds.
+            builder.From(ScatterState)
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(FreeSpinsRetriggerState,
+                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
+                        (ICondition<TResponse, TResponse>)isFreeSpinsReTrigger.WrapForResponse<SpinResponse>()));
+
+            builder.From(FreeSpinsRetriggerState)
+                .MakeTransitionTo<ScatterToFreeSpin<TResponse>>(FreeSpinState,
+                    t => new ScatterToFreeSpin<TResponse>(t, ResponseHolder));
+        }
+
+        private void ConfigureReSpinsEntry(IStateMachineBehaviorBuilder builder)
+        {
+            // Init recovery and the stop-time retrigger reuse the Slot252 transition types
+            // unchanged.
+            builder.From(InitGameState)
+                .MakeTransitionTo<Slot252InitToRespinsRecoveryTransition<TResponse>>(RespinsRecoveryState,
+                    t => new Slot252InitToRespinsRecoveryTransition<TResponse>(t, ResponseHolder));
+
+            builder.From(StopState)
+                .MakeTransitionTo<Slot252StopToRespinsRetriggerTransition<TResponse>>(RespinsState,
+                    t => new Slot252StopToRespinsRetriggerTransition<TResponse>(t, ResponseHolder)
+                );
+        }
+
+        private void ConfigureEndOfReSpinsEntry(IStateMachineBehaviorBuilder builder)
+        {
+            var isReSpinsEnd = GetResponseCondition(nameof(ConditionExtensions.IsReSpinsEnd));
+            var bonusRecoveryToEndReSpinsCondition = GetResponseCondition(nameof(ConditionExtensions.IsBonusRecoveryToEndReSpins));
+
+            // The inherited unconditional BonusToEndRespins transition is removed and replaced by
+            // one that fires only when re-spins have ended.
+            builder.From(BonusState)
+                .RemoveTransitionTo<BonusToEndRespins<TResponse>>(EndOfRespinsState)
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(EndOfRespinsState,
+                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, isReSpinsEnd));
+
+            builder.From(BonusRecoveryState)
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(EndOfRespinsState,
+                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, bonusRecoveryToEndReSpinsCondition));
+        }
+
+        /// <summary>
+        /// Both exits from EndOfRespins are configured together because the extra-win exit takes
+        /// the inverse of the condition that guards the EndOfFreeSpins exit.
+        /// </summary>
+        private void ConfigureEndOfReSpinsExits(IStateMachineBehaviorBuilder builder)
+        {
+            var isFreeSpinsAndReSpinsEnd = GetResponseCondition("IsFreeSpinsAndReSpinsEnd");
             var extraWinAfterReSpinsCondition = isFreeSpinsAndReSpinsEnd.GetInverted<TResponse, TResponse>().ToResponseCondition<TResponse>();
             var extraWinCondition = _conditionProvider.GetCondition<ICondition>(nameof(ConditionExtensions.IsExtraWin));
 
-            // Scatter moves to FreeSpinsRetrigger only when the retrigger-popup condition holds.
-            builder.From("Scatter")
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("FreeSpinsRetrigger",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        (ICondition<TResponse, TResponse>)isFreeSpinsReTrigger.WrapForResponse<SpinResponse>()));
-
-            builder.From("FreeSpinsRetrigger")
-                .MakeTransitionTo<ScatterToFreeSpin<TResponse>>("FreeSpin",
-                    t => new ScatterToFreeSpin<TResponse>(t, ResponseHolder));
-
-            // Init recovery and the stop-time retrigger reuse the Slot252 transition types
-            // unchanged.
-            builder.From("InitGame")
-                .MakeTransitionTo<Slot252InitToRespinsRecoveryTransition<TResponse>>("RespinsRecovery",
-                    t => new Slot252InitToRespinsRecoveryTransition<TResponse>(t, ResponseHolder));
-
-            builder.From("Stop")
-                .MakeTransitionTo<Slot252StopToRespinsRetriggerTransition<TResponse>>("Respins",
-                    t => new Slot252StopToRespinsRetriggerTransition<TResponse>(t, ResponseHolder)
-                );
-
-            builder.From("EndOfRespins")
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("EndOfFreeSpins",
+            builder.From(EndOfRespinsState)
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(EndOfFreeSpinsState,
                     t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, isFreeSpinsAndReSpinsEnd));
 
-            // The inherited unconditional BonusToEndRespins transition is removed and replaced by
-            // one that fires only when re-spins have ended.
-            builder.From("Bonus")
-                .RemoveTransitionTo<BonusToEndRespins<TResponse>>("EndOfRespins")
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("EndOfRespins",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, isReSpinsEnd));
+            // The existing extra-win transition is removed and re-added with both the extra-win
+            // condition and extraWinAfterReSpinsCondition.
+            builder.From(EndOfRespinsState)
+                .RemoveTransitionTo<EndRespinsToExtraWinTransition<TResponse>>(ExtraWinState)
+                .MakeTransitionTo<EndRespinsToExtraWinTransition<TResponse>>(ExtraWinState,
+                    t => new EndRespinsToExtraWinTransition<TResponse>(t, ResponseHolder, extraWinCondition, extraWinAfterReSpinsCondition));
+        }
 
-            builder.From("BonusRecovery")
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("EndOfRespins",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, bonusRecoveryToEndReSpinsCondition));
-
-            // The existing extra-win transition is removed and re-added with both the extra-win
-            // condition and extraWinAfterReSpinsCondition, the inverse of the condition on the
-            // EndOfFreeSpins exit added above.
-            builder.From("EndOfRespins")
-                .RemoveTransitionTo<EndRespinsToExtraWinTransition<TResponse>>("ExtraWin")
-                .MakeTransitionTo<EndRespinsToExtraWinTransition<TResponse>>("ExtraWin",
-                    t => new EndRespinsToExtraWinTransition<TResponse>(t, ResponseHolder, extraWinCondition, extraWinAfterReSpinsCondition));
+        private IResponseCondition<TResponse> GetResponseCondition(string conditionName)
+        {
+            return _conditionProvider.GetCondition<IResponseCondition<TResponse>>(conditionName);
         }
     }
 }
